The hauler brake test is named for both the parking and the load-dump brake, but it only checks the parking brake. Nothing shows that the load-dump brake alone blocks the gearbox and frees the ignition, or that releasing the parking brake undoes its block. The test should cover what its name promises.

HaulerParkingAndLoadDumpBrakesBlockGearboxAndIgnition engages only the parking brake. It runs two frames, then checks that `parkingBrakeSwitch` is set, the gearbox is blocked, the ignition is free and the handbrake input reads 10000. The load-dump brake appears only in the name. The only other place that uses it is HaulerBrakesPressedWhileMovingAreBlocked, and that test only looks at `BlockedBrakes` and `loadDumpBrakeSwitch`. So a broken link from the load-dump brake to the gearbox or ignition goes unnoticed. A parking brake that never gives up its block after release would also go unnoticed.

I continue the existing test rather than adding a new one, so the name matches its body. After the parking brake assertions, I release it and run the same two frames. Then the switch must be off, the gearbox must be unblocked, and the ignition must be blocked again, just as it is at the start. Then I press the load-dump brake with the hauler still at rest and run two frames. Now `loadDumpBrakeSwitch` must be on, the gearbox blocked and the ignition free. Releasing the parking brake first matters. Without it, a blocked gearbox would prove nothing about the load-dump brake. I don't assert the handbrake input for the load-dump case, because nothing in the test says that brake pulls it.

The moving case needs the other side of this. At a speed of 5 the load-dump brake is refused, so the switch stays off. A refused brake must not block the gearbox either. I add that check there, which means holding on to the vehicle instead of chaining `Vehicle.Create(physics)` straight into `GetInteriorComponent`.

With the current lines, a hauler whose load-dump brake never blocks the gearbox passes both tests. With the new lines, the rest case fails on `IGearbox.IsBlocked`. A hauler that blocks the gearbox while the brake is refused at speed 5 now fails the moving test too. No existing assertion changes or loosens.

@@ -350,13 +350,29 @@
             Assert.True(vehicle.GetInteriorComponent<IGearbox>().IsBlocked);
             Assert.False(ignition.IsBlocked);
             Assert.Equal(10000, physics.data.Get(Channel.Input, InputData.Handbrake));
+
+            // Releasing the parking brake lifts the gearbox block and blocks the ignition again.
+            brakes.SetParkingBrake(false);
+            PlayerLoop.RunFrame(0.1f);
+            PlayerLoop.RunFrame(0.1f);
+            Assert.False(physics.parkingBrakeSwitch);
+            Assert.False(vehicle.GetInteriorComponent<IGearbox>().IsBlocked);
+            Assert.True(ignition.IsBlocked);
+            // At rest the load-dump brake alone blocks the gearbox and frees the ignition too.
+            brakes.SetLoadDumpBrake(true);
+            PlayerLoop.RunFrame(0.1f);
+            PlayerLoop.RunFrame(0.1f);
+            Assert.True(physics.loadDumpBrakeSwitch);
+            Assert.True(vehicle.GetInteriorComponent<IGearbox>().IsBlocked);
+            Assert.False(ignition.IsBlocked);
         }
 
         [Fact]
         public void HaulerBrakesPressedWhileMovingAreBlocked()
         {
             var physics = Scene.RigidFrameHauler();
-            var brakes = Vehicle.Create(physics).GetInteriorComponent<IRigidFrameHaulerBrakes>();
+            var vehicle = Vehicle.Create(physics);
+            var brakes = vehicle.GetInteriorComponent<IRigidFrameHaulerBrakes>();
             // Moving at 5 keeps the load-dump brake from engaging. Releasing it clears the block.
             physics.speed = 5f;
 
@@ -364,6 +380,8 @@
             PlayerLoop.RunFrame(0.1f);
             Assert.True(brakes.BlockedBrakes);
             Assert.False(physics.loadDumpBrakeSwitch);
+            // A refused load-dump brake does not block the gearbox either.
+            Assert.False(vehicle.GetInteriorComponent<IGearbox>().IsBlocked);
             brakes.SetLoadDumpBrake(false);
             PlayerLoop.RunFrame(0.1f);
             Assert.False(brakes.BlockedBrakes);
